When a reference cannot be resolved, the detail of the missing reference exception gives the value, its column and one query that is already known to return nothing. It never says which table the value came from. The maintainer still has to work out whether the destination record is absent or only lacks a result id, whether anything of that type has a result id yet, and which other source records hold the same value. The detail should name the source table and supply ready queries for those questions, runnable in one go. The short reference text and the reported id must stay as they are.

MissingReference builds three things for its exception: Detail, Ref and the Id it was given. Detail is the part a maintainer reads first, and today it is two SQL comments and one SELECT. The comments say that this record has a value in ValueColumn and that the query should have returned one result. The SELECT then asks DestTable for a row with that id and a non-empty result id. All of that is correct, but it mostly restates the failure.

The query combines two conditions, and the reader cannot tell which one fails. Either DestTable has no row with that id, or it has the row and DestResultIdColumn holds nothing usable. These need different responses: the first points at a record that never reached the table, the second at one that is stored but has no result. To find out, the maintainer has to take the query apart by hand.

The source side is thinner still. The method calls GetTableNameForPacket for TSourcePacket as its first statement and drops the result, so the name is looked up and never reaches the reader. Detail mentions only ValueColumn, and a column name such as CustomerId can easily occur in several tables. Storing that result in SourceTable costs nothing, since the call is already made, and it lets both the opening comment and a source query say where the value lives.

I want three further queries after the existing one. The first looks up the id in DestTable without the result condition, which separates an absent row from a row with no result. The second counts rows in DestTable that have any result id, so a count of 0 shows that nothing of that type has one yet, while a larger count makes this look like an individual gap. The third selects the rows in SourceTable that hold the same value, which shows how far one missing reference spreads. Each carries a comment that says how to read its outcome.

Running these queries inside MissingReference and reporting the answers is tempting, because the class has Context. I decide against it. The method only builds an exception today, and querying a database while reporting a failure brings a cost and a second way to fail at the worst moment. Text that a person can run fits what Detail already is. I also leave Ref alone, even though the source table would fit there: it carries no record value, so it probably serves to group equal failures, and altering it could split those groups.

Several statements in one text raise a practical matter. Today the whole of Detail can be pasted into a query tool, since it is comments followed by a single SELECT. If I append more SELECTs with nothing between them, that stops working. So every statement gets a semicolon, including the existing one, whose conditions and wording otherwise stay the same. The explanations remain SQL comments for the same reason.

Take Id 42, a source table Orders with column CustomerId, and a destination table Customers with columns Id and Result_Id. Under the present lines Detail opens with "-- This record has a value of '42' in CustomerId" and its only query is SELECT * FROM Customers WHERE Id = '42' AND Result_Id != ''. Under the new lines the opening reads "in Orders.CustomerId", that query ends in a semicolon, and after it come SELECT * FROM Customers WHERE Id = '42'; then SELECT COUNT(*) FROM Customers WHERE Result_Id != ''; and finally SELECT * FROM Orders WHERE CustomerId = '42'; each under its comment. Ref is MissingReferenceException(CustomerId->Customers[Id].Result_Id) in both cases.

A reference from a table to itself needs no special care. If both packets map to the same table, each query still names one table only, so no aliases are needed and no column is ambiguous. A result id that is NULL rather than empty also reads correctly: NULL != '' is not true, so the first query skips such a row and the count ignores it, while the query without the result condition still finds it.

For the shape of the code, I put the added text in two private static helpers, DestinationQueries and SourceQueries, each taking only the names it needs. MissingReference then stays close to its present size. Their results are concatenated onto the existing array and turned back into an array before JoinLine, so JoinLine receives the same type as now. The comment at the top says that the non-Assert methods return an exception, which private helpers returning text would make untrue, so it has to speak of public methods. The summary on MissingReference must mention several queries instead of one.

A test should build the exception for a known pair of packets and pin the source table in the opening comment, the four statements in order with their semicolons, and an unchanged Ref and Id. Executing the whole Detail against a small database with a destination row that has an empty result id would be a good second check: the first query returns nothing and the second returns that row. It is also still to be checked whether anything elsewhere compares Detail as exact text, since that would notice the longer wording.

@@ -2,7 +2,8 @@
  * Builds exceptions for values that fail checks, naming the offending column by resolving lambda
  * expressions to column names through the MigrationDbContext given to the constructor. The Assert
  * methods throw the exception built by the matching InvalidValue or InvalidEnum method; the other
- * methods only return it for the caller to throw.
+ * public methods only return it for the caller to throw. MissingReference puts SQL queries into its
+ * detail for a maintainer to run by hand; nothing here executes them.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -14,16 +15,17 @@
 	protected MigrationDbContext Context { get; } = Context;
 
 	/// <summary>
-	/// Describes a value that found no matching destination frame: Detail holds a SQL query a
-	/// maintainer can run, and Ref names the path as
-	/// ValueColumn-&gt;DestTable[DestIdColumn].DestResultIdColumn. For Id 42 the query ends WHERE
-	/// &lt;id column&gt; = '42' AND &lt;result id column&gt; != ''.
+	/// Describes a value that found no matching destination frame: Detail holds SQL queries a
+	/// maintainer can run together or one by one, and Ref names the path as
+	/// ValueColumn-&gt;DestTable[DestIdColumn].DestResultIdColumn. For Id 42 the first query ends
+	/// WHERE &lt;id column&gt; = '42' AND &lt;result id column&gt; != ''; and the queries after it
+	/// help to tell why it returned nothing and which source records share the value.
 	/// </summary>
 	public Exception MissingReference<TSourcePacket, TDestPacket>(String Id, Expression<Func<Frame<TSourcePacket>, String>> ValueExpression)
 		where TSourcePacket : Packet, new()
 		where TDestPacket : Packet, new()
 	{
-		MigrationDbContextTables.GetTableNameForPacket<TSourcePacket>();
+		var SourceTable = MigrationDbContextTables.GetTableNameForPacket<TSourcePacket>();
 		var ValueColumn = Context.GetColumnName(ValueExpression);
 		var DestTable = MigrationDbContextTables.GetTableNameForPacket<TDestPacket>();
 		var DestIdColumn = Context.GetColumnName<Frame<TDestPacket>>(x => x.Id);
@@ -31,10 +33,14 @@
 
 		var Detail = new[]
 		{
-			"-- This record has a value of '" + Id + "' in " + ValueColumn,
+			"-- This record has a value of '" + Id + "' in " + SourceTable + "." + ValueColumn,
 			"-- This means the following query should have returned one result but it returned no results: ",
-			"SELECT * FROM " + DestTable + " WHERE " + DestIdColumn + " = '" + Id + "' AND " + DestResultIdColumn + " != '' ",
-		}.JoinLine();
+			"SELECT * FROM " + DestTable + " WHERE " + DestIdColumn + " = '" + Id + "' AND " + DestResultIdColumn + " != ''; ",
+		}
+		.Concat(DestinationQueries(Id, DestTable, DestIdColumn, DestResultIdColumn))
+		.Concat(SourceQueries(Id, SourceTable, ValueColumn))
+		.ToArray()
+		.JoinLine();
 		
 		var Ref = new[] { "MissingReferenceException", "(" + ValueColumn + "->" + DestTable + "[" + DestIdColumn + "]." + DestResultIdColumn + ")" }.Join("");
 		return new MissingReferenceException(Detail, Ref, Id);
@@ -90,4 +96,31 @@
 		var ValueColumn = Context.GetColumnName(ValueExpression);
 		return FrameExceptions.InvalidEnum(Value, ValidValues, ValueColumn);
 	}
+
+	/// <summary>
+	/// Queries that tell an absent destination record from one without a result id, and show
+	/// whether any record in the destination table has a result id yet.
+	/// </summary>
+	private static String[] DestinationQueries(String Id, String DestTable, String DestIdColumn, String DestResultIdColumn)
+	{
+		return new[]
+		{
+			"-- A row here means " + DestTable + " holds '" + Id + "' without a " + DestResultIdColumn + "; no row means it is not stored there at all: ",
+			"SELECT * FROM " + DestTable + " WHERE " + DestIdColumn + " = '" + Id + "'; ",
+			"-- A count of 0 here means nothing in " + DestTable + " has a " + DestResultIdColumn + " yet: ",
+			"SELECT COUNT(*) FROM " + DestTable + " WHERE " + DestResultIdColumn + " != ''; ",
+		};
+	}
+
+	/// <summary>
+	/// The query that lists every source record holding the value that could not be resolved.
+	/// </summary>
+	private static String[] SourceQueries(String Id, String SourceTable, String ValueColumn)
+	{
+		return new[]
+		{
+			"-- These are the records in " + SourceTable + " that hold the same value in " + ValueColumn + ": ",
+			"SELECT * FROM " + SourceTable + " WHERE " + ValueColumn + " = '" + Id + "'; ",
+		};
+	}
 }
